Loading the own profile more than once into the same object can make the automatic top-match hiding lists grow with repeats. Every visible match past the tenth is appended each time, even when its id is already there, so the lists and the counts written to the debug log stop matching the number of matches actually hidden.

Each id should be added to these lists at most once, for completed and ongoing matches alike. The two cases should also follow a single rule, so they cannot drift apart. The limit of ten, the order and the contents already stored must stay as they are.

In LoadProfile, when the profile is the own one and "htme" is present, the code first cleanses the completed hidden list. It then walks TopMatches, counts those whose ChainText is not in CompletedTopMatchIds, and leaves the first ten alone. Each later visible one has its ChainText added to HiddenTopMatchesRandom. The "htmeo" branch does the same with OngoingTopMatchEntries, HiddenTopMatchesOngoing and HiddenTopMatchesOngoingRandom.

The weak point is the final Add. Neither loop looks at what the target list already holds, and the comment says outright that HiddenTopMatchesRandom is appended to and not reset here. So the result of a load depends on how many loads came before it on the same object, even if the server sends exactly the same data each time.

Take fourteen completed matches with ids m1 to m14, where the hidden list holds m3 and m5. Twelve are visible, the tenth of them is m12, and the present loop appends m13 and m14. If the object is loaded again with the same data and the list has not been cleared in between, the loop appends m13 and m14 again. The list is then m13, m14, m13, m14 and the debug line prints 4, although only two matches are past the limit. With the new rule the second load finds both ids already there, and the list and the printed count stay at 2.

How often this bites depends on how the object is used. Account.Instance2.Profile is assigned a fresh LobbyStoryData in the backend response handling, and a fresh object probably starts with empty lists. Nothing in LoadProfile requires a fresh object, though. It is written so that most fields survive a missing key, which only makes sense if repeated loads on one object are allowed.

The obvious alternative is to reset both random lists just before the loops. I decide against it, because the existing comment treats the lack of a reset as deliberate, and other parts of the class may put ids into these lists before this point. Clearing them here could throw those ids away. Skipping an id that is already present is safe in both situations: if something else does clear the list, the check simply never finds anything.

The second decision is to have one routine instead of two loops. The two blocks are the same algorithm over different fields, and the ongoing comment even says it uses the same rule. Adding the presence check to each copy would mean two more nested scans to keep in step. A private AppendOverflowMatchIds that takes the match ids, the user's hidden ids and the automatic list covers both cases, and the limit of ten gets a name in one place.

For the match ids I pass a projection of ChainText over each list. That keeps the routine independent of the element types of TopMatches and OngoingTopMatchEntries, which I would otherwise have to assume are the same. System.Linq is already imported, so no new import is needed. The projection is read once from front to back, so the order in which matches are counted is the order of the list, as it is now.

Both membership questions go through a HashSet of strings filled from the JSON array. The default comparison of a string set is an exact ordinal match, which is what the present string Equals call does, so no id starts or stops matching. The set for the automatic list does double duty: its Add returns false for an id that was there before the call and also for one appended earlier in the same pass.

That second property has a small consequence of its own. If two matches past the limit share the same ChainText, the present loop stores that text twice, and the new routine stores it once. Both matches still count as visible when the limit is worked out, because the counter moves before the presence check. Presumably readers of the list only ask whether an id is in it, but any code that relies on its length should be checked.

What must not change is which matches count towards the ten. An id already in the automatic list still counts as visible, just as it does today; only the user's own hidden ids are skipped before counting. Skipping automatic ids as well would be harmless for those past the limit, but it would shift the limit whenever an automatically hidden match moves towards the front, and then matches that the present rule hides would be left out of the list.

There is a limit to what this solves. Suppose the user also hides m1 before the second load. The visible matches are now eleven, the tenth is m13, and only m14 lies past it. The present code turns m13, m14 into m13, m14, m14; the new code leaves m13, m14. In both cases m13 stays in the automatic list although it would now fit within the ten. Removing stale ids would need a decision about who owns the list, so I leave it alone. Repeats stored before the call are likewise left where they are.

Error handling stays where it is. Both calls sit inside the existing try blocks, after the cleansing call, so the hidden list they read is the cleansed one and any exception still goes to GameUtils.LogException3. One difference is when ChainText runs: the present loops call it once per comparison with a hidden id, and for a short list with nothing hidden never call it. The new code calls it exactly once per match, which is less work when the hidden list is long and slightly more when it is empty.

The comments need to follow. The completed block says each later visible match has its ChainText appended, which is no longer always true, so it gains the condition and the repeat-load outcome. The ongoing comment gets the same condition in short form. The summary of LoadProfile lists what is reset on every call, so it is the right place to say that these two lists are extended instead, and the overview at the top of the class gets a short mention.

A test should load an own profile with fourteen completed matches and two hidden ids, check that the automatic list holds the last two ids in order, then load the same data into the same object and check that nothing has changed. The same pair of checks belongs to the ongoing list, since its branch has its own key and its own target. Two boundary cases are worth adding: exactly ten visible matches append nothing, and eleven append only the last. An id placed in the automatic list beforehand should survive the load and keep its position.

@@ -3,7 +3,8 @@
  * lookups on the stored state. LoadProfile reads the "rand" flag first, and that flag decides
  * which fields are taken, cached or post-processed. It decodes base64 text fields, merges
  * secondary favourite lists without repeats, removes duplicate ids, fixes a badge-sprite case and
- * trims the hidden top-match lists. After storing the raw fields it runs BuildUnlockGates,
+ * trims the hidden top-match lists, adding each automatically hidden id only once. After storing
+ * the raw fields it runs BuildUnlockGates,
  * BuildTopMatchGroups and BuildIdStrings, which all come before the top-match handling. The later
  * methods change Theme, Cuts and the hidden lists, and they record pending changes through
  * IsModified.
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// Most fields are only overwritten when their key is present. FavoriteCuts, Cuts,
 	/// FoldedCutIds, BrightThemeIndex, DarkSlotCount, HasPptOverride and HallOfFameRank are reset
-	/// on every call.
+	/// on every call. The automatic top-match lists, HiddenTopMatchesRandom and
+	/// HiddenTopMatchesOngoingRandom, are extended here rather than reset, and an id they already
+	/// hold is not added again.
 	/// </summary>
 	public void LoadProfile(SimpleJSON.JSONObject json)
 	{
@@ -343,32 +346,11 @@
 				{
 					// Obsolete ids are removed first. Then the first 10 top matches not in the
 					// completed list stay visible, and each later visible one has its ChainText
-					// appended. For example, 14 matches with 2 hidden gives 12 visible, so 2 are
-					// appended. HiddenTopMatchesRandom is appended to, not reset, here.
+					// appended unless HiddenTopMatchesRandom already holds it. For example, 14
+					// matches with 2 hidden gives 12 visible, so 2 are appended, and loading the
+					// same data again appends nothing. The list itself is not reset here.
 					CleanseHiddenTopMatches(ongoing: false);
-					int visibleCount = 0;
-					for (int i = 0; i < TopMatches.Count; i++)
-					{
-						bool hidden = false;
-						for (int j = 0; (int)((SimpleJSON.JSONNode)CompletedTopMatchIds).Count > j; j++)
-						{
-							if (((string)((SimpleJSON.JSONNode)CompletedTopMatchIds)[j]).Equals(TopMatches[i].ChainText()))
-							{
-								hidden = true;
-								break;
-							}
-						}
-						if (hidden)
-						{
-							continue;
-						}
-						visibleCount++;
-						if (visibleCount <= 10)
-						{
-							continue;
-						}
-						((SimpleJSON.JSONNode)HiddenTopMatchesRandom).Add((SimpleJSON.JSONNode)TopMatches[i].ChainText());
-					}
+					AppendOverflowMatchIds(TopMatches.Select(match => match.ChainText()), CompletedTopMatchIds, HiddenTopMatchesRandom);
 					GameUtils.LogDebugIfEnabled("hiddenTopMatchEntriesRandom:" + ((SimpleJSON.JSONNode)HiddenTopMatchesRandom).Count);
 				}
 				catch (Exception ex)
@@ -386,31 +368,9 @@
 				{
 					// The ongoing entries use the same rule: obsolete hidden ids are removed
 					// first, then every visible entry past the tenth is appended to
-					// HiddenTopMatchesOngoingRandom.
+					// HiddenTopMatchesOngoingRandom unless its id is already there.
 					CleanseHiddenTopMatches(ongoing: true);
-					int visibleCount = 0;
-					for (int i = 0; i < OngoingTopMatchEntries.Count; i++)
-					{
-						bool hidden = false;
-						for (int j = 0; (int)((SimpleJSON.JSONNode)HiddenTopMatchesOngoing).Count > j; j++)
-						{
-							if (((string)((SimpleJSON.JSONNode)HiddenTopMatchesOngoing)[j]).Equals(OngoingTopMatchEntries[i].ChainText()))
-							{
-								hidden = true;
-								break;
-							}
-						}
-						if (hidden)
-						{
-							continue;
-						}
-						visibleCount++;
-						if (visibleCount <= 10)
-						{
-							continue;
-						}
-						((SimpleJSON.JSONNode)HiddenTopMatchesOngoingRandom).Add((SimpleJSON.JSONNode)OngoingTopMatchEntries[i].ChainText());
-					}
+					AppendOverflowMatchIds(OngoingTopMatchEntries.Select(match => match.ChainText()), HiddenTopMatchesOngoing, HiddenTopMatchesOngoingRandom);
 					GameUtils.LogDebugIfEnabled("hiddenTopMatchOngoingEntriesRandom:" + ((SimpleJSON.JSONNode)HiddenTopMatchesOngoingRandom).Count);
 				}
 				catch (Exception ex)
@@ -617,6 +577,47 @@
 	}
 
 	/// <summary>
+	/// How many top matches that the user has not hidden stay visible, counted separately for the
+	/// completed and the ongoing list.
+	/// </summary>
+	private const int VisibleTopMatchLimit = 10;
+
+	/// <summary>
+	/// Walks matchIds in order and skips those in hiddenIds. The first VisibleTopMatchLimit of the
+	/// rest stay visible, and each later one is appended to autoHiddenIds unless it is already
+	/// there. Ids already in autoHiddenIds still count as visible and are never removed.
+	/// </summary>
+	private static void AppendOverflowMatchIds(IEnumerable<string> matchIds, SimpleJSON.JSONNode hiddenIds, SimpleJSON.JSONNode autoHiddenIds)
+	{
+		HashSet<string> hidden = ReadIdSet(hiddenIds);
+		HashSet<string> autoHidden = ReadIdSet(autoHiddenIds);
+		int visibleCount = 0;
+		foreach (string id in matchIds)
+		{
+			if (hidden.Contains(id))
+			{
+				continue;
+			}
+			visibleCount++;
+			// HashSet.Add returns false for an id that is already stored.
+			if (visibleCount > VisibleTopMatchLimit && autoHidden.Add(id))
+			{
+				autoHiddenIds.Add((SimpleJSON.JSONNode)id);
+			}
+		}
+	}
+
+	private static HashSet<string> ReadIdSet(SimpleJSON.JSONNode ids)
+	{
+		HashSet<string> result = new HashSet<string>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			result.Add((string)ids[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// An id is kept only if it equals the ChainText of a current entry, and the kept ids stay in
 	/// their old order. IsModified is raised only when at least one id was removed. An empty list
 	/// is left as it is, and any exception is logged.
